The quantparms command accepts window parameters it cannot represent and stores something else. A type code of 1.9 is silently taken as code 1. Window lengths reach conversions to unsigned integers with no check for negative or oversized values, so a mistyped window can end up as an unrelated one.

Such input should be refused with the existing out-of-range error, leaving the quantitation environment untouched. This covers both type codes, both retention windows in either unit, and the correction window. Valid values, including zero-length windows, must convert as they do today, because these settings decide which peaks get quantitated.

The command turns loosely typed numbers into a strict environment. Every parameter arrives as a double, while the windows are stored as unsigned milliseconds or an unsigned percentage form, and the type codes as ushort. Each of those steps narrows the value, and a narrowing step is only safe when something first establishes that the value fits. At present nothing does that for the five window parameters.

The clearest case is the type code. Both assignments are plain casts, (ushort)d[1] and (ushort)d[3], and the comment above the first one admits that 1.9 selects code 1. The switch that follows is meant to reject any code other than minutes or percent, but it only sees the value after the cast. A fractional code therefore passes as a neighbouring whole one, and the user never learns that the window was read in a unit they did not clearly ask for.

Codes outside the ushort range have a related problem. In an unchecked context C# leaves the result of such a cast unspecified, and in practice 65537 commonly comes out as 1. So the rejection in the switch can be bypassed by a number that is nowhere near a real code.

The window values are the other half. d[0], d[2] and d[4] go straight into qutil_FloatMinToMsec or qutil_FloatPctToPP10000, whose outputs are a uint and a ushort. The command itself never asks whether the input is negative or too large. I still have to check whether those helpers guard themselves, but their signatures offer no way to report failure other than an exception, so probably they just scale and cast.

Two inputs show the effect. With d[1] at 1.9, the present line stores 1 in ui_refWinType and carries on with whichever unit code 1 means. With the new helper, the cast gives 1, the comparison of 1 with 1.9 fails, and the command throws IDS_PARAMOUTOFRANGE. With d[1] at 1.0, the cast gives 1, the comparison holds, and the same 1 reaches the switch.

For a window, take 700 percent. If the percent conversion scales by 100, as I believe, the result is 70000, which does not fit in a ushort; a wrapping cast would leave 4464, equivalent to 44.64 percent. Under the new check 700 exceeds 655.35 and is refused before the conversion runs. A window of 20 percent passes the check and goes to the same conversion as before. Likewise, minus one minute would probably wrap to a huge millisecond count today, and is refused afterwards.

For the type code I compare the cast result with the original double rather than writing out a range test and a separate whole-number test. Whatever a particular runtime returns for an out-of-range cast, it is some ushort, and no ushort equals 65537, minus one, 1.9 or NaN. One comparison covers all of them without relying on unspecified behaviour. Rounding to the nearest code would be the other option, but it would still guess at a unit, and the unit changes the meaning of the window completely.

The helper does not decide which codes are valid. Unknown whole numbers still fall through to the switch, so the knowledge of the two supported units stays where it is. I also keep the switches themselves: the conversions inside them simply go through checked versions, which limits the change to the values that are handled wrongly.

For the windows I check the input before converting rather than inspecting the output. Once a value has wrapped, the result looks like any other unsigned number and there is nothing left to test. The upper limits come from the destination types: UInt32.MaxValue divided by 60000 for minutes, roughly 71582.788, and UInt16.MaxValue divided by 100 for percent, which is 655.35. I do not cap percent at 100, because a wider window may be deliberate and the storage can hold it.

The condition is written as a negated "at least zero and at most the limit". NaN fails every ordered comparison, so this form refuses it, whereas testing for "below zero or above the limit" would let it through. Infinity fails the upper bound. Zero passes, since nothing in the command says that a zero-length window is wrong, and this change should not begin rejecting it.

The correction window needs the same treatment, although it has no type code. It always comes from minutes, so it uses the same minutes helper. One visible consequence is order: that conversion happens before the multiplier is read, so a command with both a negative correction window and a zero multiplier now reports the out-of-range error. I find that acceptable, as both inputs are wrong and either message is truthful.

I reuse CommandProcessorException with IDS_PARAMOUTOFRANGE because it is already the error for an unsupported type code, so no new text is needed. All the new checks run while the local uiVals is being filled, which keeps the promise in the header comment that a rejected command leaves the environment as it was. The header should mention the new rejections, and the remark about the cast dropping the fraction has to go because it stops being true.

A test should pin down both directions. Type codes of 1.9, minus one and 65537 should be refused in either type position, as should a negative window in each of the three window positions and in both units, 700 as a percentage, and NaN. After each refusal the environment fields should still hold their earlier values. On the accepting side, ordinary minutes and percent windows, a zero window and a percentage exactly at the limit should go through, with the first two giving the same stored numbers as before. The limit case also confirms my assumption about the percent scale, which is worth verifying against the conversion helper.

@@ -2,7 +2,8 @@
  * Reads seven required numeric command parameters and converts them into the quantitation
  * environment of the open quant database. Each of the two retention windows is converted according
  * to its type code, either to milliseconds or to a percentage form. The correction window is
- * always converted from minutes, and a zero multiplier is rejected. Every check runs before
+ * always converted from minutes. A type code that is not a whole number, a window that is
+ * negative or too large for its stored form, and a zero multiplier are rejected. Every check runs before
  * SetQuantParmGlobals is called, so a rejected command leaves the environment as it was.
  */
 using System;
@@ -58,21 +59,19 @@
 			if (0 == u16Null)
 			{
 
-				// d[1] is the type code for the window value in d[0]. The cast drops the fraction,
-				// so 1.9 selects code 1.
-				uiVals.ui_refWinType = (ushort)d[1];
+				// d[1] is the type code for the window value in d[0]. It must be a whole number,
+				// so 1.9 is rejected rather than read as code 1.
+				uiVals.ui_refWinType = quantparms_WindowTypeCode(d[1]);
 
 				uint refWinVal;
 				switch (uiVals.ui_refWinType)
 				{
 					case (ushort)QUANT_REF_WIN.MINUTES:
-						qutil_FloatMinToMsec(out refWinVal, d[0]);
+						refWinVal = quantparms_MinutesWindow(d[0]);
 						uiVals.ui_refWin = refWinVal;
 						break;
 					case (ushort)QUANT_REF_WIN.PERCENT:
-						// The percent case converts through a ushort and then widens it to the
-						// uint window field.
-						qutil_FloatPctToPP10000(out ushort pctVal0, d[0]); refWinVal = pctVal0;
+						refWinVal = quantparms_PercentWindow(d[0]);
 						uiVals.ui_refWin = refWinVal;
 						break;
 					// Any type code other than minutes or percent is rejected, with no default.
@@ -83,23 +82,23 @@
 
 				// The non-reference window repeats the same scheme, with its value in d[2] and its
 				// type code in d[3].
-				uiVals.ui_nonRefWinType = (ushort)d[3];
+				uiVals.ui_nonRefWinType = quantparms_WindowTypeCode(d[3]);
 
 				switch (uiVals.ui_nonRefWinType)
 				{
 					case (ushort)QUANT_REF_WIN.MINUTES:
-						qutil_FloatMinToMsec(out refWinVal, d[2]);
+						refWinVal = quantparms_MinutesWindow(d[2]);
 						uiVals.ui_nonRefWin = refWinVal;
 						break;
 					case (ushort)QUANT_REF_WIN.PERCENT:
-						qutil_FloatPctToPP10000(out ushort pctVal2, d[2]); refWinVal = pctVal2;
+						refWinVal = quantparms_PercentWindow(d[2]);
 						uiVals.ui_nonRefWin = refWinVal;
 						break;
 					default:
 						throw new CommandProcessorException("IDS_PARAMOUTOFRANGE", Properties.Resources.IDS_PARAMOUTOFRANGE);
 				}
 
-				qutil_FloatMinToMsec(out uiVals.ui_corrWin, d[4]);
+				uiVals.ui_corrWin = quantparms_MinutesWindow(d[4]);
 				uiVals.ui_multiplier = d[5];
 
 				// The comparison is exact, so only a literal zero is rejected and any tiny nonzero
@@ -123,6 +122,63 @@
 
 
 
+		// The longest window in minutes whose millisecond count still fits in a uint.
+		private const double QUANTPARMS_MAX_MINUTES = UInt32.MaxValue / 60000.0;
+
+		// The largest percentage whose value in hundredths of a percent still fits in a ushort.
+		private const double QUANTPARMS_MAX_PERCENT = UInt16.MaxValue / 100.0;
+
+		/// <summary>
+		/// Narrows a window type parameter to a ushort code. Whether the code is a supported one
+		/// is left to the caller.
+		/// </summary>
+		private static ushort quantparms_WindowTypeCode(double typeParam)
+		{
+			ushort typeCode = (ushort)typeParam;
+
+			// No ushort equals a fractional, out-of-range or NaN parameter, so this one comparison
+			// catches every value that the cast changed.
+			if (typeCode != typeParam)
+			{
+				throw new CommandProcessorException("IDS_PARAMOUTOFRANGE", Properties.Resources.IDS_PARAMOUTOFRANGE);
+			}
+
+			return typeCode;
+		}
+
+		/// <summary>
+		/// Converts a window in minutes to milliseconds, rejecting one that a uint cannot hold.
+		/// </summary>
+		private static uint quantparms_MinutesWindow(double minutes)
+		{
+			quantparms_CheckWindow(minutes, QUANTPARMS_MAX_MINUTES);
+			qutil_FloatMinToMsec(out uint msec, minutes);
+			return msec;
+		}
+
+		/// <summary>
+		/// Converts a window in percent, rejecting one that a ushort cannot hold. The conversion
+		/// yields a ushort, which is widened here to the uint window field.
+		/// </summary>
+		private static uint quantparms_PercentWindow(double percent)
+		{
+			quantparms_CheckWindow(percent, QUANTPARMS_MAX_PERCENT);
+			qutil_FloatPctToPP10000(out ushort pctVal, percent);
+			return pctVal;
+		}
+
+		/// <summary>
+		/// Rejects a window that is negative or above the given limit. A zero window is allowed.
+		/// </summary>
+		private static void quantparms_CheckWindow(double window, double maxWindow)
+		{
+			// The negated form also rejects NaN, which fails both comparisons.
+			if (!(window >= 0.0 && window <= maxWindow))
+			{
+				throw new CommandProcessorException("IDS_PARAMOUTOFRANGE", Properties.Resources.IDS_PARAMOUTOFRANGE);
+			}
+		}
+
 		/// <summary>
 		/// Copies the validated values onto the live environment object, narrowing the window type
 		/// codes from ushort to short.
